In the guild skill list, a row whose skill cannot be studied yet shows its required-level text in the same colour as the ordinary level text. Only the wording tells a blocked skill from an available one, which is easy to miss when scanning the list.

Let a designer choose, on the row itself, to have the requirement text drawn in a distinct colour that they can set. When the row goes back to its ordinary level text, the label's usual colour must return. The choice is off by default, so existing rows look exactly as they do today, and the wording never changes.

The row writes its level label in two places, `InitShowInfo` and `RefreshInfo`. Each picks between two tips: `BpSkill_Tip_2` with the needed interior level, or `BpSkill_Tip_1` with the study level. Both branches set only `level_lbl.text`. Nothing there touches the label's colour, so a blocked skill and an available one differ by wording alone. The row already exposes `selectColor` and `unSelectColor` as public colours, so a designer-set colour fits how this component is configured.

Take a skill that needs interior level 3, with the row at interior level 2 and a study level of 0. Today `InitShowInfo` writes `BpSkill_Tip_2` with 3 and leaves the colour alone. With the option on, it writes the same text and sets the label to `lockedLevelColor`, red unless changed. If the interior level is 3 instead, 3 < 3 is false, so the text is `BpSkill_Tip_1` with 0 and the label has its own colour. With the option off, both inputs give exactly what they give now.

The colour has to follow whichever text was chosen, so I want one method that takes that decision and applies text and colour together. Adding a colour assignment to each of the four existing branches would also work, but then text and colour could drift apart the next time someone touches one of them. `SettingLevelText` therefore takes a bool saying whether the requirement is shown, plus the study level, and both callers hand their decision to it.

The two callers do not decide in the same way, and I keep that. `InitShowInfo` also requires a study level of 0 or less, while `RefreshInfo` only checks for a table row and a too low interior level. For a skill at study level 1 that needs 3, on a row at 2, `InitShowInfo` shows `BpSkill_Tip_1` with 1 and `RefreshInfo` shows `BpSkill_Tip_2` with 3. The colour follows suit: usual in the first case, tinted in the second. Unifying the conditions would change the text players see, which is a separate question from colour. The comment above the `RefreshInfo` lookup also presents its broader rule as intended.

The usual colour should be the one already on the label, not a second setting that someone has to match to the prefab by hand. I save it just before the first tint decision is applied, inside the method. Saving it in `Awake` is tempting but fragile: Unity does not run `Awake` on an inactive object, so a row filled in before activation would restore a default `Color`, which is fully transparent. Saving on first use does not depend on that order. A flag records that it has happened, because any colour value could be a legitimate one.

With the option off, the method returns straight after the text and never reads or writes the colour. That matters for rows already in use, since anything else that colours this label keeps its effect. The limit is that switching the option off on a live, tinted row leaves the last colour in place. I accept that, because it is meant as a prefab setting. If rows are ever cloned from one that is already tinted, the clone would save the tint as its usual colour; the template is probably an untouched prefab, but that still has to be checked.

The signatures of `InitShowInfo` and `RefreshInfo` stay as they are. The panel calls `InitShowInfo` with the scroll view, the skill node, the selected id and the interior level, and that call keeps working untouched. In `RefreshInfo` the null check on `selfDb` remains part of the decision, so a missing table row still gives the ordinary text and the needed level is read only when a row exists.

A test should pin down three things. With the option off, a label given an arbitrary colour keeps it through both methods. With it on, the 3-versus-2 case turns the label to the chosen colour. A later `InitShowInfo` on the same row with interior level 3 brings the first colour back, even after several blocked updates in a row, which shows that the saved colour is not overwritten by the tint.

@@ -26,6 +26,12 @@
     public int nInteriorLevel =0;
     public Color selectColor;
     public Color unSelectColor;
+    /// <summary>
+    /// When true, the requirement text is drawn in lockedLevelColor. When false, the colour of
+    /// level_lbl is never touched.
+    /// </summary>
+    public bool tintLockedLevel = false;
+    public Color lockedLevelColor = Color.red;
     public GameObject SelectFlag_go;
     /// <summary>
     /// Matched against selection messages and also used as the GameObject's name.
@@ -41,6 +47,9 @@
     public const string refreshClickState = "RefreshClickStateSkill";
     BangPaiSkillPanelLogic panelLogic;
     guild_skillDB selfDb;
+    // The label's own colour, saved before the first tint so that it can be put back.
+    Color normalLevelColor;
+    bool hasNormalLevelColor = false;
 
     void AddUIListeners()
     {
@@ -103,14 +112,8 @@
             // The requirement text shows only while the interior level is too low and the skill is
             // unlearned. For example, with 3 needed, an interior level of 2 and a study level of
             // 0, Tip_2 shows 3. With the same values but a study level of 1, Tip_1 shows 1.
-            if (this.nInteriorLevel < selfDb._guildStudyNeedMartialClubLv && skillData.nSkillStudyLv <= 0)
-            {
-                level_lbl.text = Global.GetTip("BpSkill_Tip_2", selfDb._guildStudyNeedMartialClubLv);
-            }
-            else
-            {
-                level_lbl.text = Global.GetTip("BpSkill_Tip_1", skillData.nSkillStudyLv);
-            }
+            bool showNeed = this.nInteriorLevel < selfDb._guildStudyNeedMartialClubLv && skillData.nSkillStudyLv <= 0;
+            SettingLevelText(showNeed, skillData.nSkillStudyLv);
             
 
         }
@@ -132,14 +135,8 @@
         // whenever a table row exists and the interior level is too low.
         selfDb = GetPanelLogic().GetGuild_SkillDB(skillId, skillData.nSkillStudyLv);
 
-        if (selfDb != null && nInteriorLevel < selfDb._guildStudyNeedMartialClubLv )
-        {
-            level_lbl.text = Global.GetTip("BpSkill_Tip_2", selfDb._guildStudyNeedMartialClubLv);
-        }
-        else
-        {
-            level_lbl.text = Global.GetTip("BpSkill_Tip_1", skillData.nSkillStudyLv);
-        }
+        bool showNeed = selfDb != null && nInteriorLevel < selfDb._guildStudyNeedMartialClubLv;
+        SettingLevelText(showNeed, skillData.nSkillStudyLv);
 
         SettingRedPointState(skillData);
     }
@@ -184,6 +181,32 @@
        }
 
        
+    }
+
+    // 设置等级文本及其颜色 (selfDb must not be null when showNeed is true)
+    void SettingLevelText(bool showNeed, int studyLv)
+    {
+        if (showNeed)
+        {
+            level_lbl.text = Global.GetTip("BpSkill_Tip_2", selfDb._guildStudyNeedMartialClubLv);
+        }
+        else
+        {
+            level_lbl.text = Global.GetTip("BpSkill_Tip_1", studyLv);
+        }
+
+        if (!tintLockedLevel)
+        {
+            return;
+        }
+
+        if (!hasNormalLevelColor)
+        {
+            normalLevelColor = level_lbl.color;
+            hasNormalLevelColor = true;
+        }
+
+        level_lbl.color = showNeed ? lockedLevelColor : normalLevelColor;
     }
 
     // 设置小红点显示状态
